The diagnostic runner page is hard to read in every state it can be in. With no scenarios, the space under the buttons is simply blank, which looks the same as a page that failed to load. With scenarios, they run together as bare default text with nothing dividing them. When nothing is running, the idle busy indicator still holds an empty band above the list.

Say so plainly when there is nothing to list, show each scenario as a padded, separated row with the same text as today, and give the indicator space only during a run.

The page gives its CollectionView one thing, an ItemsSource bound to Scenarios. It sets no item template and no empty view, so Xamarin.Forms falls back to its defaults: each item appears as the text of its ToString, with no divider, and an empty or missing collection draws nothing. The ActivityIndicator has the opposite trouble. Only IsRunning is bound, so when RunAllCommand.IsExecuting is false it stops spinning but stays a visible child of row 1. That row sizes to its content, so it keeps the height of a control that has nothing to say.

For the indicator I bind IsVisible to the same path as IsRunning. An invisible child is not measured by the Grid, so the Auto row falls to zero height and only the grid's own row spacing remains. Removing and re-adding the view from code would need an event handler and a second notion of when a run is active, while the command already carries that state. Both bindings must follow the same path, so I hold it in one local constant. The visibility binding also needs a fallback of false: IsVisible defaults to true, so without it a page with no BindingContext, or with a path that does not resolve, would show an idle indicator. That case is real, since XamlcPageTests constructs the page directly with no arguments.

For the rows, the obvious template binds a Label to a property such as a name or a result. I do not know that the scenario type has those, and a wrong path fails quietly as an empty label. I therefore bind to the item itself with the path "." and keep today's text. There is a trap here: Label.Text is a string, and the binding does not call ToString on an arbitrary object; it rejects a value it cannot convert. A string format of "{0}" makes the conversion explicit, so a scenario of any type yields its text. The Label wraps by default, which helps with long descriptions.

Take a scenario whose ToString gives "Database round trip". Today it is drawn as that bare text, directly against the next item. With the template it is the same text with a margin of 12 at the sides and 8 above and below, followed by a light gray line 1 unit high. Now take an empty Scenarios collection with IsExecuting false: today there is an empty band and then an empty area, whereas afterwards the band is gone and the list area reads "No scenarios to show." When IsExecuting turns true, the indicator appears and spins together, and the list moves down to make room.

A few edges remain. The empty view also appears while ItemsSource is null, so if the view model fills Scenarios late, the message shows briefly first; I word it as a statement about what is on display, not as an error. A scenario that changes after its row is drawn does not refresh by itself under the "." path, unless the collection replaces it, and the default text probably behaves no better. If the scenario type does not override ToString, both versions show its type name, which still has to be checked.

The row builder returns StackLayout and not the View base class, because the page sits in a namespace that itself contains a segment called View, and the simple name would resolve to that. The opening comment says that every binding resolves against the page's BindingContext, which stops being true for a binding inside a row, so it has to distinguish the two. The comment on row sizes should also say that row 1 closes up when idle.

A test should pin the indicator's IsVisible as false on a page without a BindingContext, and true only while the command reports that it is executing. It should also create a row from the list's ItemTemplate, give it a non-string object as BindingContext, and check that the Label carries that object's ToString; a plain string would pass even without the format. Finally, it should check that EmptyView is set. The grid keeps its three children in the same cells, so code that walks the layout should probably be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagnostic runner page's view in code: a three-row grid with a header holding Back
- * and Run all buttons, a busy indicator and a scenario list. Every binding gives only a property
- * path and no source, so each one resolves against the page's BindingContext.
+ * and Run all buttons, a busy indicator that shows only during a run, and a scenario list. Every
+ * binding gives only a path and no source, so each one resolves against the page's BindingContext,
+ * except inside a scenario row, where the BindingContext is that row's scenario.
  */
 using Presentation.ViewModel.Diagnostic;
 using TalreRen.Forms.View.Base;
@@ -30,13 +31,28 @@
             // This path reaches into the command object. It is a string rather than nameof because
             // it is nested, and it updates only if that object's IsExecuting property raises
             // change notifications.
-            runningIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "RunAllCommand.IsExecuting", BindingMode.OneWay);
+            const string isExecutingPath = "RunAllCommand.IsExecuting";
+            runningIndicator.SetBinding(ActivityIndicator.IsRunningProperty, isExecutingPath, BindingMode.OneWay);
+            // IsVisible defaults to true, so the fallback keeps the indicator hidden while the path
+            // cannot be resolved, for example before the page has a BindingContext.
+            runningIndicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(isExecutingPath, BindingMode.OneWay) { FallbackValue = false });
 
-            var scenarioList = new CollectionView();
+            var scenarioList = new CollectionView
+            {
+                ItemTemplate = new DataTemplate(CreateScenarioRow),
+                EmptyView = new Label
+                {
+                    Text = "No scenarios to show.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(12, 24)
+                }
+            };
             scenarioList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DiagnosticRunnerViewModel.Scenarios), BindingMode.OneWay);
 
             // Rows 0 and 1 size to their content, and row 2 (Star) takes the remaining height for
-            // the scenario list.
+            // the scenario list. Row 1 closes up while the indicator is hidden.
             var layout = new Grid
             {
                 RowDefinitions =
@@ -60,6 +76,22 @@
 
             Content = layout;
         }
+
+        private static StackLayout CreateScenarioRow()
+        {
+            var description = new Label { Margin = new Thickness(12, 8) };
+            // The "." path is the scenario itself. The format turns it into text, because a binding
+            // does not convert an arbitrary object to the string that Text needs.
+            description.SetBinding(Label.TextProperty, ".", BindingMode.OneWay, stringFormat: "{0}");
+
+            var separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { description, separator }
+            };
+        }
         #endregion
     }
 }
